When a gem fragment row is refreshed because the player gained or spent fragments, the progress bar and the "owned/needed" number jump straight to the new value, so it is easy to miss that anything changed. A row that keeps showing the same fragment should move its bar and number visibly from the old count to the new one, up or down, within a fraction of a second. The highlight for having more than enough should wait until the bar arrives. First display, a row reused for another fragment, and hidden rows should still show the right value immediately.

SetCountBar treats every call the same way. It reads count from the view and needCount from the config, switches the tweeners on SpriteBar, writes LabelNumber and computes a width, all in one pass. Nothing remembers what the row displayed a moment earlier, so a refresh after gaining fragments looks exactly like a first display, and the player has to notice the difference unaided.

What is missing is a notion of the count on display as distinct from the count owned. Once the row keeps both, a refresh can start from the first and head for the second. EquipFragmentFrameWrapper fetches the component from a row object and calls InitItem with a view, so InitItem is the one entry point, and its signature has to stay as it is.

The first decision is when movement makes sense at all. Rows in a list are probably reused, and sliding from one fragment's progress to another's would tell the player something false. InitItem already keeps the last view in PbGemFragment, so I compare its gid with the incoming gid before overwriting it. The order matters: after the assignment the two would always match.

The gid comparison alone is not enough for the first display. PbGemFragment is a public field and may hold something before InitItem ever runs, so I also want a marker that this row has really shown a count. shownCount starts at -1 and is only written when a count goes on display, which makes a negative value mean that there is nothing to move from.

I deliberately do not take the old count from the previous PbGemFragment. If the data layer updates a view in place and hands the same object back, which I have not checked, the old and new counts would read identical and the bar would never move. Keeping the displayed number in the row itself works whether the view object is fresh or shared.

Next comes the range of the movement. Every count at or above needCount looks the same today: text_76 on the label and a width capped at 188. If I moved through raw counts, going from 500 to 3 with 10 needed would leave the bar full for nearly the whole time and then drop it. So both ends are capped at needCount first. When the capped ends are equal, for example 11 to 15 of 10, there is nothing to travel and the row is set at once, tweeners included.

Take 3 of 10 becoming 8 of 10. The present lines go from a width of 56 and "3/10" directly to 150 and "8/10". With the new ones the row still reads "3/10" when InitItem returns; halfway through, the count is 5.5, which gives "5/10" and a width of 103, and it finishes on the same "8/10" and 150. The final state is unchanged, only the way there differs.

Going past the requirement behaves similarly. From 7 to 12 of 10 the present code shows text_76, a full bar and running tweeners immediately. Now the bar travels from 132 to 188, reading "8/10" at the midpoint, and then settles on text_76. Only at that point are the tweeners started, because 12 is above 10. Spending works in reverse: 12 to 2 begins at the capped 10, passes "6/10" with a width of 113 and ends at "2/10" with 38.

The tweeners are held off during the travel because I don't know what each one drives. One that touches the size would fight the moving width, and even a colour pulse would announce a surplus that the number does not show yet. Their rule stays strict: exactly needCount still gets text_76 without animation. Switching them off leaves the sprite wherever they stopped, which is also what disabling them does now.

The width needs a fractional count while the label needs a whole one. Stepping the bar in whole fragments would make it hop by almost 19 units when ten are needed, so ShowCount takes a float, rounds only the resulting width and floors the number for the label. For whole counts the arithmetic gives what it gives today, because the present expression already casts count to float before dividing. A needCount of zero also behaves as before, since both capped ends become zero and the immediate path is taken.

I considered attaching an NGUI width tween to SpriteBar. It would be picked up by the GetComponents call for UITweener and switched along with the surplus effects, and the label would still need its own counting. A small Update driven by a few fields keeps the bar and the number on one clock. That clock is Time.realtimeSinceStartup, so a paused time scale cannot leave a stale count on screen, and a row hidden midway simply lands on the final value once it is active again.

Repeated refreshes deserve care. If InitItem arrives again during the travel with the same capped target, restarting the clock each time could keep the bar from ever arriving, so the running movement carries on. The owned count is still updated, which means a rise from 10 to 12 in that window correctly starts the tweeners at the end. If the target differs, a new movement starts from whatever is displayed at that moment, so the bar does not snap back first.

Update does not run on a disabled component or an inactive object, so in those cases a refresh has to write the final value itself. I check enabled and activeInHierarchy before choosing to move, and any running movement is cancelled on the immediate path. That also covers a row handed a different fragment midway: it shows the new fragment's count at once, and no leftover progress gets written over it. Clicks are unaffected, since PbGemFragment is replaced immediately and never lags behind like the display does.

A test should pin down that a first InitItem and one for another gid write the final label and width before returning, and that 3 to 8 of 10 leaves "3/10" in place on return and reaches "8/10" with a width of 150 after the duration. It should also check that 7 to 12 keeps the tweeners off until arrival, that 7 to 10 never starts them, that a same-target refresh midway does not extend the travel, and that an inactive row is updated immediately. The case of one view object mutated between two calls is worth its own check, because that is the one a simpler comparison would get wrong.

@@ -5,7 +5,9 @@
  * and wires three click handlers. The bar and plus handlers forward PbGemFragment upward as GUI
  * messages, and the icon handler opens tips for its gid, so InitItem must run before any click
  * arrives. Awake can replace every serialized reference from a sibling XDataEquipFragmentItem, so
- * InitItem relies on running after Awake.
+ * InitItem relies on running after Awake. When InitItem is called again for the fragment the row
+ * already shows and its visible progress differs, Update moves the bar and the number to the new
+ * count over a short time; in every other case they are set at once.
  */
 using UnityEngine;
 using view;
@@ -41,11 +43,31 @@
 
     public PBViewGemFragment PbGemFragment;
 
+    /// <summary>
+    /// Seconds the bar takes to reach a new count, however far away that count is.
+    /// </summary>
+    private const float FillDuration = 0.4f;
+
+    // Counts given by the last InitItem call; the display may still be on its way to them.
+    private int ownedCount;
+    private int neededCount;
+
+    // Count on display right now: fractional while the bar moves, negative until one was shown.
+    private float shownCount = -1f;
+
+    private bool isFilling;
+    private float fillFrom;
+    private float fillTo;
+    private float fillStartTime;
+
     public void InitItem(PBViewGemFragment pbView)
     {
         PBGemFragmentConf pbConfig = App.Game.ConfigureMgr.GetGemFragmentConf(pbView.gid);
         PBGemConf gemConfig = App.Game.ConfigureMgr.GetGemConf(pbConfig.gemGid);
 
+        // Compared before PbGemFragment is replaced: only a row that keeps its fragment may move
+        // its bar, a row reused for another fragment must not slide between unrelated counts.
+        bool sameFragment = PbGemFragment != null && PbGemFragment.gid == pbView.gid;
         PbGemFragment = pbView;
 
         // SetIconFrame is given a reward view whose type is the fragment gid, so the icon block is
@@ -54,7 +76,7 @@
         UIUtils.SetIconFrame(rewardView, SpriteIconFrame, SpriteIconFrameBg, SpriteIcon, LabelName, null, LabelDescription,null,null,null);
 
         RefreshStar(gemConfig.quality);
-        SetCountBar(pbView, pbConfig);
+        SetCountBar(pbView, pbConfig, sameFragment);
 
         // Assigning onClick replaces any earlier handler, so calling InitItem again on a reused
         // row does not stack handlers.
@@ -81,21 +103,76 @@
     /// 设置数量的bar条
     /// </summary>
     /// <param name="pbView"></param>
-    void SetCountBar(PBViewGemFragment pbView,PBGemFragmentConf pbConfig)
-    {
-        int count = pbView.count;
-        int needCount = pbConfig.needCount;
-
+    /// <param name="pbConfig"></param>
+    /// <param name="sameFragment">true if the row already showed this fragment before</param>
+    void SetCountBar(PBViewGemFragment pbView, PBGemFragmentConf pbConfig, bool sameFragment)
+    {
+        ownedCount = pbView.count;
+        neededCount = pbConfig.needCount;
+
+        // Every count from neededCount upward looks the same, so both ends are capped there and
+        // the whole duration is spent on visible movement.
+        float from = Mathf.Min(shownCount, (float)neededCount);
+        float to = Mathf.Min(ownedCount, neededCount);
+
+        // Update does not run on a disabled or hidden row, which therefore is set at once.
+        bool canFill = sameFragment && shownCount >= 0f && enabled && gameObject.activeInHierarchy;
+
+        // Already moving to this count: restarting on every refresh could keep it from arriving.
+        if (canFill && isFilling && fillTo == to)
+        {
+            return;
+        }
+
+        if (canFill && from != to)
+        {
+            fillFrom = from;
+            fillTo = to;
+            fillStartTime = Time.realtimeSinceStartup;
+            isFilling = true;
+            SetTweenersPlaying(false);
+            return;
+        }
+
+        ShowFinalCount();
+    }
+
+    void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - fillStartTime) / FillDuration;
+        if (progress < 1f)
+        {
+            ShowCount(Mathf.Lerp(fillFrom, fillTo, progress));
+        }
+        else
+        {
+            ShowFinalCount();
+        }
+    }
+
+    void ShowFinalCount()
+    {
+        isFilling = false;
+        ShowCount(ownedCount);
+        // Tweeners run only when the owned count is strictly above neededCount; at exactly
+        // neededCount the label still switches to the text_76 string but nothing animates.
+        SetTweenersPlaying(ownedCount > neededCount);
+    }
+
+    void SetTweenersPlaying(bool playing)
+    {
         UITweener[] tweeners = SpriteBar.gameObject.GetComponents<UITweener>();
         if (tweeners != null)
         {
             //动态修改参数后禁掉行为,再要播放的时候再打开并且播放,避免自动播放
             foreach (UITweener tweeener in tweeners)
             {
-                // Tweeners run only when the owned count is strictly above needCount; at exactly
-                // needCount the label below still switches to the text_76 string but nothing
-                // animates.
-                tweeener.enabled = count > needCount;
+                tweeener.enabled = playing;
                 if (tweeener.enabled)
                 {
                     tweeener.ResetToBeginning();
@@ -103,19 +180,28 @@
                 }
             }
         }
-
-        if (count >= needCount)
+    }
+
+    /// <summary>
+    /// Puts one count on the label and the bar. The count may be fractional while the bar moves;
+    /// the label then shows the whole fragments only.
+    /// </summary>
+    void ShowCount(float count)
+    {
+        shownCount = count;
+
+        if (count >= neededCount)
         {
             LabelNumber.text = MultilanguageMgr.GetMutiText("text_76");
         }
         else
         {
-            LabelNumber.text = count.ToString() + "/" + needCount.ToString();
+            LabelNumber.text = Mathf.FloorToInt(count).ToString() + "/" + neededCount.ToString();
         }
 
         // Bar width is the owned fraction of a 188 wide bar, rounded and capped: 3 of 10 gives
         // 56.4, so 56; 12 of 10 gives 225.6, which rounds to 226 and is capped to 188.
-        int width = (int)Mathf.Round((float)count / needCount * 188);
+        int width = (int)Mathf.Round(count / neededCount * 188);
         if (width > 188)
         {
             width = 188;
